The console-capture part of the scene-trigger test is not exception-safe, although its comment says otherwise. If adding the out-of-level trigger or crossing it throws, the test fails with standard output still redirected into a private buffer, and later tests in the run lose their console output. The real console should be restored however that step ends, and the check on "poo" should stay as it is.

The test saves `Console.Out` in `console`, points the console at a `StringWriter` called `log`, runs `Cross(Host.Add<outoflevel>().gameObject)`, and then calls `Console.SetOut(console)` as a plain next statement. The comment above says the real console is restored before the check "so a failing assertion cannot leave output redirected". That covers the assertion on `log`, but nothing between `SetOut(log)` and `SetOut(console)` is protected. If `Host.Add<outoflevel>()` fails to build the component, or the trigger's handler throws while `Cross` runs it, the exception leaves the test method and the restoring call never runs. The comment promises more than the code does, and this is a real bug in the test.

For example, if crossing the trigger throws today, the test is reported as failed for that exception, but `Console.Out` is still `log`. Every later `Console.WriteLine` in the same process, from other tests or from the runner's own console output, goes into a buffer nobody reads. The next failure then looks silent, which makes the first one harder to trace. With the capture in a `try` and the restore in a `finally`, the same exception still fails the test with the same message, but `Console.Out` is `console` again before it leaves the method. If nothing throws, nothing changes: the trigger writes "poo", the console is restored, and `Assert.Equal("poo", log.ToString().Trim())` runs against the same text as before.

The code suggests two other ways to do it. One is to move the assertion inside the guarded block. That would make a failing assertion run while output is still redirected, which is the case the comment is meant to avoid, so the assertion stays after the `finally`. The other is to wrap the capture in a disposable helper and restore in `Dispose`. That works, but it adds a type for a single use, and a `try`/`finally` in the test's own style says the same thing more directly. `Host.Add<outoflevel>()` stays inside the guarded block because today it already runs while output is captured. If its setup writes anything, that output should still land in `log` and be part of what is checked.

No other case in this class touches the console, so the fix stays in this one place, apart from the comment, which has to say plainly that an exception during the add or the cross can no longer leave output redirected. Nothing else in the test changes. The parent, display, camera, rigidbody and `LoadMax` checks that follow are unaffected, and the expected text stays exactly "poo".

What the test pins down is unchanged when everything works: crossing `outoflevel` writes "poo" and nothing else once trimmed. What the change adds is a guarantee about how the test fails. A broken trigger now shows up as one failing test with the console intact, rather than one failing test followed by lost output from everything after it.

@@ -169,13 +169,20 @@
     public void SceneTriggersAndHelpers()
     {
         // outoflevel writes to the console when crossed. Output goes to a StringWriter, and the
-        // real console is restored before the check so a failing assertion cannot leave output
+        // real console is restored in a finally block before the check, so neither a failing
+        // assertion nor an exception while adding or crossing the trigger can leave output
         // redirected.
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
-        Cross(Host.Add<outoflevel>().gameObject);
-        Console.SetOut(console);
+        try
+        {
+            Cross(Host.Add<outoflevel>().gameObject);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Equal("poo", log.ToString().Trim());
         // The display and the camera start under a parent at (1, 2, 3). After a frame both are
         // detached, the display sits at the origin with yaw 0, and the body is asleep.
